The numbers behind CombatPresentationState reach animator controllers through the combat_presentation_state parameter, yet they depend only on declaration order, so a member added in the middle silently retargets transitions. The shared parameters have the same weakness: whether each is an int, float or bool is recorded only in trailing comments. Make this contract explicit in code. State numbers must keep today's values and survive later additions. It should be possible to check a controller's parameter types against the contract, and to gather values once and send them to several animators, rejecting unknown names or wrong types and skipping parameters an animator lacks.

CombatPresentationState is doing two jobs. To C# code it is a set of names, and to animator controllers it is a number, because the value goes out as an int under PRESENTATION_STATE. The comment above PRE_INTRO already admits this and warns that reordering shifts every transition that tests the parameter. A warning is all there is, though: no member carries a number, so each one is simply its position in the list.

Take a concrete case. Today IDLE is 5 and PRE_SKILL is 6, counting from PRE_INTRO at 0. If someone puts a new state between START_TURN and IDLE, the new state becomes 5, IDLE becomes 6 and everything below moves up by one. C# that compares against CombatPresentationState.IDLE, as SkillSelectionBhv does, is recompiled and keeps working. A controller transition that tests for 5 now fires on the new state, and nothing reports it.

So I give every real member its number, and each number is exactly the one it has now: PRE_INTRO is 0, OUTRO is 11, APPLY_SKILL is 14, INVALID is 23. Nothing that reads the enum gets a different value on the day this goes in. With the numbers written down, the same insertion between START_TURN and IDLE leaves IDLE at 5, provided the newcomer takes an unused number.

SIZE needs separate thought, since it is a sentinel and not a state. If I wrote 24 beside it, the next person to add a state would have to remember to raise it, and forgetting would make the sentinel equal to a real member. Left without a number, it is one more than whatever precedes it, which is 24 today. That only works if additions go directly before SIZE with the next free number, so the comment at the head of the enum says so. A new state at 24 then moves SIZE to 25 by itself, just as it would now.

I also want it clear that the numbers are identities and not a timeline. The comment on POST_OUTRO says the states after OUTRO have no documented firing order, and that stays true: APPLY_SKILL at 14 does not fire after OUTRO at 11 merely because it is larger. For that reason I do not add range checks or phase helpers built on comparing numbers. They would read meaning into the values that the enum itself disclaims.

The second half of the contract is the parameter names. CommonPresentationParameters declares them as string constants, and the type of each is in a trailing comment: STRESS_DAMAGE is a float, NUM_TARGETS_KILLED is an int. The compiler knows nothing of this. Calling SetInteger with STRESS_DAMAGE compiles happily, and so does a controller whose author declared stress_damage as an Int. The mistake surfaces at best as a Unity warning while a fight is running.

I considered replacing the constants with small typed objects, so that a float parameter would only accept a float. It would be the tidiest shape from scratch, but the strings are public constants, and other code probably passes them straight to Animator methods or uses them where a compile-time constant is required. Changing their type could break those places for little gain. I therefore keep every constant as it is and put a table beside them, PARAMETER_TYPES, which maps each name to Unity's own AnimatorControllerParameterType. It is exposed as a read-only dictionary.

With the table in place, checking a controller is a short loop. FindTypeMismatches takes a sequence of AnimatorControllerParameter and returns one line of text for each shared name declared with the wrong type. It takes the parameters and not an Animator, so an editor check or a test can use it without a scene object. Names outside the table are ignored, because a controller may well have parameters of its own. Missing names are not reported either: I see no reason for every controller to declare all of the shared parameters.

For sending values I add CombatPresentationParameterSet, which records ints, floats and bools by name and writes them to an animator on request. Each setter consults the table first. SetInt with STRESS_DAMAGE and 3 throws an ArgumentException saying stress_damage is Float, not Int, at the line that made the mistake. An unknown or misspelt name throws as well. Throwing is right here because both cases are programming errors and not something a battle can produce through its data.

A plain object with one property per parameter is the obvious alternative, and it would catch type errors at compile time. Its trouble is that it cannot tell unset from zero. Something that only wants to publish a state change would also push 0 into the damage values and false into every flag. Recording by name lets a set carry a single value, and ApplyTo then leaves everything else on the animator alone. The other side of that is that stale flags are not cleared for anyone: a caller who wants is_dodge to go back to false has to record false. I say as much in the comment on the class.

ApplyTo walks the parameters the animator actually declares and looks each one up in the set, instead of walking the set and writing blindly. An animator that has combat_presentation_state but no num_targets therefore gets the first and never hears of the second, so one set can serve a camera and a character alike without a warning for each absent name. If the controller declares a shared name with the wrong type, I still issue the write using the contract's type, so that Unity's own warning appears; skipping it quietly would hide precisely the error I care about.

There is a cost to note. Animator.parameters builds an array on every read, so ApplyTo is meant for moments such as a state change or the start of a skill and not for every frame. The comment on the method says this. Caching the array per animator would bring in the question of what happens when the controller is swapped, and I do not think that is worth it at this call rate.

Several comments have to move with the code. The one at the head of the enum and the one on PRESENTATION_STATE both describe numbers that shift with order, which stops being true. They now describe fixed numbers and how to extend the list. The class comment on CommonPresentationParameters asks for a table entry with each new constant, because a constant without one would be rejected by the setters. SetPresentationState exists so that the cast from enum to int is written in one place for users of the set.

Tests should pin the numbers literally, so that an accidental renumbering fails: IDLE is 5, APPLY_SKILL is 14, INVALID is 23, and SIZE is one above the highest other value. A second test can reflect over the string constants and require an entry in PARAMETER_TYPES for each. A third feeds FindTypeMismatches a stress_damage parameter declared as Int and expects one line, then the same parameter as Float and expects none. For the set, I would check that the wrong type and an unknown name both throw, and that applying it to an animator lacking one of the recorded parameters still writes the rest. Whatever writes these parameters today can go on doing so directly and move over to the set when convenient.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,69 +27,77 @@
 	public enum CombatPresentationState
     {
         /// <summary>
-        /// Enum values double as the int written to the PRESENTATION_STATE animator parameter, so
-        /// reordering shifts every animator transition that tests it.
-        /// </summary>
-        PRE_INTRO,
-        INTRO,
+        /// Enum values double as the int written to the PRESENTATION_STATE animator parameter, so a
+        /// number never changes once it is given. Add new members directly before SIZE, with the
+        /// next free number.
+        /// </summary>
+        PRE_INTRO = 0,
+        INTRO = 1,
 
         /// <summary>Fired after the intro </summary>
-        NEW_ROUND,
+        NEW_ROUND = 2,
 
         /// <summary> Fired after the new round event (if the new round has happened) </summary>
-        BEFORE_TURN,
+        BEFORE_TURN = 3,
 
         /// <summary> Fired right after before turn event. </summary>
-        START_TURN,
+        START_TURN = 4,
 
         /// <summary> Fired right before pre skill. </summary>
-        IDLE,
+        IDLE = 5,
 
         /// <summary> Fired right before pre skill. </summary>
-        PRE_SKILL,
+        PRE_SKILL = 6,
 
         /// <summary> Fired right after pre skill. </summary>
-        PLAY_SKILL,
+        PLAY_SKILL = 7,
 
         /// <summary> Fired right after play skill, </summary>
-        END_TURN,
+        END_TURN = 8,
 
         /// <summary> Fired after the turn logic has resolved, after the damage and health bar display changes have been applied to the UI </summary>
-        AFTER_TURN,
+        AFTER_TURN = 9,
 
         /// <summary> Fired after the after turn event sequence </summary>
-        RETREAT,
+        RETREAT = 10,
 
         /// <summary> Fired when the presentation is over </summary>
-        OUTRO,
+        OUTRO = 11,
         /// <summary>
         /// States after OUTRO carry no documented firing order, so do not assume they follow it.
         /// </summary>
-        POST_OUTRO,
-        DUNGEON_CONFIRM,
+        POST_OUTRO = 12,
+        DUNGEON_CONFIRM = 13,
 
         /// <summary> Fired on skill timeline when skill damage and effects is applied </summary>
-        APPLY_SKILL,
-
-        DEFEAT_ROUTINE,
-        VICTORY_ROUTINE,
-        BOSS_OUTRO_BEGIN,
-        BOSS_OUTRO_MIDDLE,
-        PLAYER_TURN,
-        ENEMY_TURN,
-        BATTLE_OVER,
-        PARRY_END,
-        INVALID,
-
-        /// <summary> Sentinel value for the size of the enum </summary>
+        APPLY_SKILL = 14,
+
+        DEFEAT_ROUTINE = 15,
+        VICTORY_ROUTINE = 16,
+        BOSS_OUTRO_BEGIN = 17,
+        BOSS_OUTRO_MIDDLE = 18,
+        PLAYER_TURN = 19,
+        ENEMY_TURN = 20,
+        BATTLE_OVER = 21,
+        PARRY_END = 22,
+        INVALID = 23,
+
+        /// <summary>
+        /// Sentinel value for the size of the enum. It has no number of its own, so that it stays
+        /// one past the member before it.
+        /// </summary>
         SIZE,
     }
 
+    /// <summary>
+    /// Names of the animator parameters shared by combat presentation. Each name also needs an
+    /// entry in PARAMETER_TYPES.
+    /// </summary>
     public static class CommonPresentationParameters
     {
         /// <summary>
-        /// Stored as an int, so it is the enum's numeric value; inserting a member before an
-        /// existing one changes what animators see.
+        /// Stored as an int, so it is the enum's numeric value, which CombatPresentationState fixes
+        /// for each member.
         /// </summary>
         public const string PRESENTATION_STATE = "combat_presentation_state"; // int, matches CombatPresentationState enum
         public const string CAMERA_ZOOM_IN_DIRECTION = "camera_zoom_in_direction"; // int, matches Direction enum
@@ -119,11 +128,142 @@
         public const string STRESS_DAMAGE = "stress_damage"; // float, amount of stress damage was done by active skill
         public const string STRESS_HEAL = "stress_heal"; // float, amount of stress pressure healed by active skill
         public const string TARGETING_TYPE = "targeting_type"; // int, the targeting type of the active skill
-    }
-    #endregion
-
-
-
+
+        /// <summary>
+        /// The type an animator controller must give each parameter if it declares it.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, AnimatorControllerParameterType> PARAMETER_TYPES = new Dictionary<string, AnimatorControllerParameterType>
+        {
+            { PRESENTATION_STATE, AnimatorControllerParameterType.Int },
+            { CAMERA_ZOOM_IN_DIRECTION, AnimatorControllerParameterType.Int },
+            { CAMERA_SELECTION_DIRECTION, AnimatorControllerParameterType.Int },
+            { HEALTH_DAMAGE, AnimatorControllerParameterType.Float },
+            { HEALTH_HEAL, AnimatorControllerParameterType.Float },
+            { HAS_RELATIONSHIP_GUARD, AnimatorControllerParameterType.Bool },
+            { HAS_TOKEN_GUARD, AnimatorControllerParameterType.Bool },
+            { IS_ACT_OUT_SKILL, AnimatorControllerParameterType.Bool },
+            { IS_AI_TURN, AnimatorControllerParameterType.Bool },
+            { IS_BUFF, AnimatorControllerParameterType.Bool },
+            { IS_DEBUFF, AnimatorControllerParameterType.Bool },
+            { IS_DODGE, AnimatorControllerParameterType.Bool },
+            { IS_HEALTH_DAMAGE_CRIT, AnimatorControllerParameterType.Bool },
+            { IS_RIPOSTE, AnimatorControllerParameterType.Bool },
+            { IS_BACKSTAB, AnimatorControllerParameterType.Bool },
+            { NUM_ENEMY_TARGETS, AnimatorControllerParameterType.Int },
+            { NUM_FRIENDLY_TARGETS, AnimatorControllerParameterType.Int },
+            { NUM_TARGETS, AnimatorControllerParameterType.Int },
+            { NUM_TARGETS_KILLED, AnimatorControllerParameterType.Int },
+            { STRESS_DAMAGE, AnimatorControllerParameterType.Float },
+            { STRESS_HEAL, AnimatorControllerParameterType.Float },
+            { TARGETING_TYPE, AnimatorControllerParameterType.Int },
+        };
+
+        /// <summary>
+        /// Describes every shared parameter that a controller declares with the wrong type.
+        /// Parameters that are not shared, and shared ones the controller lacks, are not reported.
+        /// </summary>
+        public static List<string> FindTypeMismatches(IEnumerable<AnimatorControllerParameter> animatorParameters)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (AnimatorControllerParameter parameter in animatorParameters)
+            {
+                AnimatorControllerParameterType expectedType;
+                if (PARAMETER_TYPES.TryGetValue(parameter.name, out expectedType) && parameter.type != expectedType)
+                {
+                    mismatches.Add(parameter.name + " is " + parameter.type + ", expected " + expectedType);
+                }
+            }
+            return mismatches;
+        }
+    }
+    #endregion
+
+
+
+
+    #region Animator Parameter Values
+    /// <summary>
+    /// Values for the parameters in CommonPresentationParameters, gathered once and written to any
+    /// number of animators. Only recorded values are written, so a flag left over from an earlier
+    /// skill stays set on the animator until false is recorded for it.
+    /// </summary>
+    public class CombatPresentationParameterSet
+    {
+        private readonly Dictionary<string, int> m_intValues = new Dictionary<string, int>();
+        private readonly Dictionary<string, float> m_floatValues = new Dictionary<string, float>();
+        private readonly Dictionary<string, bool> m_boolValues = new Dictionary<string, bool>();
+
+        public void SetPresentationState(CombatPresentationState state)
+        {
+            SetInt(CommonPresentationParameters.PRESENTATION_STATE, (int)state);
+        }
+
+        public void SetInt(string parameterName, int value)
+        {
+            CheckParameterType(parameterName, AnimatorControllerParameterType.Int);
+            m_intValues[parameterName] = value;
+        }
+
+        public void SetFloat(string parameterName, float value)
+        {
+            CheckParameterType(parameterName, AnimatorControllerParameterType.Float);
+            m_floatValues[parameterName] = value;
+        }
+
+        public void SetBool(string parameterName, bool value)
+        {
+            CheckParameterType(parameterName, AnimatorControllerParameterType.Bool);
+            m_boolValues[parameterName] = value;
+        }
+
+        /// <summary> Forgets the recorded values; animators already written to keep theirs </summary>
+        public void Clear()
+        {
+            m_intValues.Clear();
+            m_floatValues.Clear();
+            m_boolValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the recorded values that the animator has a parameter for. Reading the parameters
+        /// allocates, so call this on changes and not each frame.
+        /// </summary>
+        public void ApplyTo(Animator animator)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                int intValue;
+                float floatValue;
+                bool boolValue;
+                if (m_intValues.TryGetValue(parameter.name, out intValue))
+                {
+                    animator.SetInteger(parameter.nameHash, intValue);
+                }
+                else if (m_floatValues.TryGetValue(parameter.name, out floatValue))
+                {
+                    animator.SetFloat(parameter.nameHash, floatValue);
+                }
+                else if (m_boolValues.TryGetValue(parameter.name, out boolValue))
+                {
+                    animator.SetBool(parameter.nameHash, boolValue);
+                }
+            }
+        }
+
+        private static void CheckParameterType(string parameterName, AnimatorControllerParameterType type)
+        {
+            AnimatorControllerParameterType expectedType;
+            if (!CommonPresentationParameters.PARAMETER_TYPES.TryGetValue(parameterName, out expectedType))
+            {
+                throw new ArgumentException("Unknown combat presentation parameter " + parameterName, nameof(parameterName));
+            }
+            if (expectedType != type)
+            {
+                throw new ArgumentException(parameterName + " is " + expectedType + ", not " + type, nameof(parameterName));
+            }
+        }
+    }
+    #endregion
 
     #region Base Interfaces
     /// <summary>
